Loading device definitions from a folder gives no sign when a file is passed over because its identity is already in the library. The first file wins and the later one is dropped, so someone who adds a corrected definition beside an old one sees the old device and gets no hint why. A caller that loads a folder, loads several folders, or constructs the library from a path should be able to find out which files were rejected as duplicates, including those in subfolders. Existing calls must keep compiling and load the same devices.

The directory load walks every `*.xml` file in a folder, calls `LoadDeviceDefiniton` on each one, and then recurses into the subfolders. The comment beside the loop states the rule for clashes: the first file loaded with a given identity wins, and `LoadDeviceDefiniton` rejects later ones. The method reports that rejection through its result, but the loop calls it as a bare statement and discards the result. The information therefore exists for a moment on every file and is lost at exactly the point where many files are handled together.

The same silence reaches the two entry points built on that method. `LoadDevicesFromDirectories` loops over its paths and returns `void`, and the constructor that takes a path only creates the dictionary and starts the load. None of the three offers a way to ask what was passed over. A person with two definitions for one device can see which device ended up in the library, but not that a second file was ignored.

I want the caller to hand in a collection that the load fills with the rejected file names. Each of the three members gets a second form with an extra `ICollection<string>` parameter called `duplicateFiles`, and the present form forwards to it with `null`. Existing source keeps compiling, and already compiled callers still find the same signatures. With `null` the loop makes the same calls to `LoadDeviceDefiniton` in the same order as today and ignores a duplicate as before.

The obvious alternative is a list kept inside the library and exposed as a property. I prefer not to do that, because the list would need rules of its own: when it is cleared, what happens to an entry once a device is unloaded, and whether two library objects over the same devices see the same list. A collection owned by the caller answers all of these, since it describes the loads it was passed to and nothing else. Changing `void` to a returned list is also possible, but it would alter the signatures that compiled callers bind to, and a constructor has no return value to use.

Passing the collection down also suits the recursion. Each level adds to the same object, so nothing has to be merged on the way back up, and the names arrive in the order in which the files are rejected. The same holds for `LoadDevicesFromDirectories`, where one collection gathers the rejections from all the paths. `ICollection<string>` is the narrowest type that offers `Add`, and it lets a caller pass a `List<string>` to keep the order or a `HashSet<string>` to drop repeats.

Take a folder `Devices` that holds `a.xml` and a subfolder `New` with `b.xml`, where both files describe the same identity. Under the present lines `a.xml` is loaded first, `b.xml` is rejected, and the caller learns nothing. With an empty list passed in, the library ends up with the same single device from `a.xml`, and the list holds one entry, the path of `b.xml` under `Devices` and `New`. If the two identities differ, both files load and the list stays empty.

A second case is overlapping paths, for example `Devices` followed by `Devices\New`, with no clash between the files. The first path already loads `b.xml` through the recursion, so the second path meets it again and `b.xml` appears in the collection although its own definition is the one in use. I accept that and describe the collection as the files rejected because their identity was already loaded, which is literally true here. Telling the two situations apart would mean remembering the source file of every device, and that is a larger change than this need justifies.

A few edges follow from the shape of the loop. A missing folder still returns early, so it adds nothing to the collection. The names come straight from `Directory.GetFiles`, so a relative path passed in gives relative names back. I only add entries and never clear the collection, which lets a caller accumulate over several loads. If a file makes the load throw, the exception propagates as it does now, and the caller still holds the names gathered up to that point, even when the constructor is what failed.

Only the duplicate result should count as a rejection, so I compare with `WM_RESULT_DUPLICATE_DEVICE_ID_EXISTS` instead of testing for anything other than success. If another failure code is ever returned, it will not be mislabelled as a duplicate.

Tests should pin the folder and subfolder example with its single entry, distinct identities with an empty collection, and the overlapping paths through `LoadDevicesFromDirectories`. The constructor needs a case of its own, because it must pass the collection on. One more test should load a clashing folder through the old forms and check that the same device wins and no exception appears. Two clashing files in the same folder make a poor fixture, since `Directory.GetFiles` does not guarantee an order; placing one of them in a subfolder makes the winner certain.

@@ -33,10 +33,22 @@
         /// Loads devices from the path passed.
         /// </summary>
         public DeviceLibrary(string path)
+            : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads devices from the path passed and reports the files rejected as duplicates.
+        /// </summary>
+        /// <param name="path">Folder to load and all sub folders</param>
+        /// <param name="duplicateFiles">
+        /// Receives the name of each file rejected because its identity was already loaded, or null if not needed
+        /// </param>
+        public DeviceLibrary(string path, ICollection<string> duplicateFiles)
         {
             // Create a new device library and load the devices found under the path
             m_DeviceLibrary = new Dictionary<DeviceData, LibraryDevice>(new DeviceData.Comparer());
-            LoadDevicesFromDirectory(path);
+            LoadDevicesFromDirectory(path, duplicateFiles);
         }
 
         /// <summary>
@@ -69,9 +81,23 @@
         /// </summary>
         public void LoadDevicesFromDirectories(string[] paths)
         {
+            LoadDevicesFromDirectories(paths, null);
+        }
+
+        /// <summary>
+        /// Loads the devices defined in the paths and any subfolders into the system, and reports
+        /// the files rejected as duplicates
+        /// </summary>
+        /// <param name="paths">Folders to load, in order, with all their sub folders</param>
+        /// <param name="duplicateFiles">
+        /// Receives the name of each file rejected because its identity was already loaded, or null if not needed.
+        /// A file reached through more than one path is reported each time it is rejected.
+        /// </param>
+        public void LoadDevicesFromDirectories(string[] paths, ICollection<string> duplicateFiles)
+        {
             foreach (string path in paths)
             {
-                LoadDevicesFromDirectory(path);
+                LoadDevicesFromDirectory(path, duplicateFiles);
             }
         }
 
@@ -80,6 +106,20 @@
         /// </summary>
         /// <param name="path">Folder to load and all sub folders</param>
         public void LoadDevicesFromDirectory(string path)
+        {
+            LoadDevicesFromDirectory(path, null);
+        }
+
+        /// <summary>
+        /// Loads the device from the path passed in and all subfolders, and reports the files
+        /// rejected as duplicates
+        /// </summary>
+        /// <param name="path">Folder to load and all sub folders</param>
+        /// <param name="duplicateFiles">
+        /// Receives the name of each file rejected because its identity was already loaded, or null if not needed.
+        /// Names are added to whatever the collection already holds.
+        /// </param>
+        public void LoadDevicesFromDirectory(string path, ICollection<string> duplicateFiles)
         {
             // A missing folder is skipped silently instead of throwing.
             if (!Directory.Exists(path))
@@ -87,7 +127,12 @@
 
             // Check all the files in the directory and then go through all the subdirectories
             foreach (string fileName in Directory.GetFiles(path, "*.xml"))
-                LoadDeviceDefiniton(fileName);
+            {
+                bool isDuplicate = LoadDeviceDefiniton(fileName) == WM_RESULT.WM_RESULT_DUPLICATE_DEVICE_ID_EXISTS;
+
+                if (isDuplicate && duplicateFiles != null)
+                    duplicateFiles.Add(fileName);
+            }
 
             // Files in a folder load before its subfolders. On a duplicate identity the first file
             // loaded wins, because LoadDeviceDefiniton rejects later ones.
@@ -95,7 +140,7 @@
 
             foreach (string subDirectory in subDirectories)
             {
-                LoadDevicesFromDirectory(subDirectory);
+                LoadDevicesFromDirectory(subDirectory, duplicateFiles);
             }
         }
 
